A composite item filter can only demand that every added filter accept an item. Users who want items matching at least one of several criteria must write their own combining filter. Offer that choice when a composite is created; existing composites, and those without filters, should behave as today.

Include walks _filters in order and returns false at the first filter that rejects the item, so the only combination on offer is a conjunction. The parameterless constructor just creates the empty list and leaves no room for a different rule. Someone who wants "name matches or city matches" has to write another IItemFilter<T> that repeats the same loop with the tests turned round.

I want the rule chosen at construction, through a second constructor taking a bool, with the existing one chaining to it and passing false. A separate class for the alternative would duplicate the list handling for the sake of one loop. A settable property would let the meaning flip while a composite is in use, and nothing here needs that. The loop can serve both rules: it stops as soon as a filter's answer equals _matchAny, and that value is then the result. With false this is exactly the present stop at the first rejection; with true it is a stop at the first acceptance.

Take two filters, i > 2 and i % 2 == 0. Today 3 passes the first, fails the second, and gives false; 4 gives true. The default keeps both answers. In the new mode 3 gives true after the first filter alone, 4 gives true as well, and 1 is turned down by both, so the loop runs out and the result is false.

The empty composite needs care. A strict reading of "at least one" would reject everything when nothing has been added, which would probably empty a list before the user has picked any criterion. I keep the present rule that no filters means no restriction, hence the Count check in the final return. The comment at the top promises AND logic only, so it has to mention both rules. Tests should pin 3 and 1 in the new mode, the empty composite in both modes, and the unchanged default results.

@@ -1,6 +1,7 @@
 /*
  * Defines item-filter helpers plus two small support types. CompositeItemFilter combines filters
- * with AND logic: an item passes only if every added filter includes it, so with no filters
+ * with AND logic (an item passes only if every added filter includes it) or, on request, with OR
+ * logic (one filter including it is enough); in both cases, with no filters
  * everything passes. IncludeAllItemFilter accepts every item and is shared through a lazily
  * created instance.
  */
@@ -14,8 +15,19 @@
     public class CompositeItemFilter<T> : IItemFilter<T>
     {
         private List<IItemFilter<T>> _filters;
+        private bool _matchAny;
+
         public CompositeItemFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to include items accepted by at least one filter instead of by all of them.
+        /// </summary>
+        public CompositeItemFilter(bool matchAny)
 		{
+            _matchAny = matchAny;
             _filters = new List<IItemFilter<T>>();
 		}
 
@@ -33,13 +45,14 @@
 
         public bool Include(T item)
         {
-            // Filters run in the order they were added, stopping at the first rejection.
+            // Filters run in the order they were added, stopping at the first one that settles the
+            // result: a rejection when all must accept, an acceptance when any one is enough.
             foreach (IItemFilter<T> filter in _filters)
             {
-                if (! filter.Include(item))
-                    return false;
+                if (filter.Include(item) == _matchAny)
+                    return _matchAny;
             }
-            return true;
+            return ! _matchAny || _filters.Count == 0;
         }
     }
 
